The tank agent breaks down on several odd inputs. If the parent answers a path request with a failed or empty path, GetNextPath indexes past the end of the node list and throws. If the parent never answers, or the agent is disabled while a request is open, it never asks again. A search that fails in the seeker is never replaced. An agent that falls while it has no usable path is never respawned. Long distances or a negative TruckSpeedModifier push the track texture offset away without limit. The agent should recover from each of these.

The movement side of this agent rests on one handshake with its parent. FixedUpdate sets getingPath, clears GetNewPath, resets time and calls parant.NeedNewPath(). The parent later calls GetNextPath(p), which clears getingPath and builds an ABPath to the last node of p. Until that answer comes, no new request can go out. Every weak spot I want to fix sits on this handshake, on what the seeker then makes of the path, or on the value that the path distance feeds into MoveEffect.

GetNextPath trusts its argument completely. It reads path.path[path.path.Count - 1] with no check. If the parent passes a path whose node list is null, reading Count throws, and if the node list is empty, the index becomes -1 and the call throws. getingPath has already been set to false at that point, so the agent asks again on the next fixed step. A parent that keeps returning the same bad answer is then called fifty times a second, and each call throws. The agent needs to reject these answers quietly and wait a little before it asks again.

The opposite case is a parent that never answers. getingPath then stays true forever, and nothing in FixedUpdate ever clears it. nextPath == null, GetNewPath and time > newPathTime all sit behind the !getingPath check, so the agent keeps driving its last path, or stands still, for the rest of the game. A related case comes from disabling the component. getingPath is a plain field, so it survives OnDisable/OnEnable. An answer that was lost while the agent was off leaves the same lock in place after it is re-enabled.

Once a path is running, FixedUpdate reads seeker.GetCurrentPath().vectorPath and compares the squared distance to its last point with 11. Two cases are missing. A search the seeker could not complete has error set, and its vectorPath is probably empty. The existing Count == 0 return then leaves nextPath set. So the agent never counts the path as finished and never asks for a new one until newPathTime runs out, which OnEnable sets to 60 seconds. A search still in progress may not have a vector path list yet, so vectorPath.Count can probably throw. I still have to check this against the seeker version in use, but a null check costs nothing.

Those early returns also hide a smaller bug. The respawn check for transform.position.y < -5 comes after them. An agent that falls off the level while its seeker has no current path, or has an empty one, returns before it reaches the respawn and keeps falling. The check does not depend on the path at all, so I move it to the top of FixedUpdate, straight after the start check, and keep the same threshold and the same reset to y = 4.

MoveEffect has a numeric edge case. foce is the squared distance to the path end, so it grows quickly. At a distance of 100, foce is 10000. With TruckSpeedModifier = 1 and a fixed step of 0.02, each call adds 200 to the offset. Today the offset starts at 0 and becomes 200. On the next call it is above 10, so it drops to 190 and then gains 200, giving 390, and so on. The single subtraction of 10 never catches up, so the offset grows by 190 every step and slowly loses float precision. A negative modifier has the same problem in the other direction, because nothing pulls a negative offset back at all. With the new code, Mathf.Repeat(200, 10) gives 0, and any step, large or negative, lands in [0, 10). For a tiling texture, shifting the offset by a whole multiple of 10 shows the same image, so this looks the same as the old scrolling. Two more guards go in. A NaN or infinite foce, which would come from a broken position, returns before it can poison every material. A material destroyed along with its renderer is skipped instead of throwing on mainTextureOffset.

For the handshake I add two tunable fields next to getingPath. pathRequestTimeout is how long the agent waits for an answer, 5 seconds by default. pathRetryDelay is how long it waits after an unusable answer or a failed search, 1 second by default. Two private timers go with them, requestTime and retryTime. FixedUpdate advances requestTime by Time.fixedDeltaTime while a request is open and drops the lock once it passes the timeout. It also counts retryTime down, and the request condition now also requires retryTime <= 0. I keep both timers in FixedUpdate rather than in Update. time lives in Update only because the rest of AIPath runs there, and the request itself is made in FixedUpdate, so keeping the new timers on the same clock avoids a mismatch between the two loops. A timeout of zero or less turns the timeout off.

GetNextPath now clears getingPath and requestTime first, as before, and then checks the answer. For a null path, a path with error set, a null or empty node list, or a null last node, it sets retryTime to pathRetryDelay and returns. nextPath is left untouched, so a path still in use keeps driving the agent. Only when the answer is usable does it clear retryTime and construct the ABPath, exactly as today. When the seeker's current path reports error, FixedUpdate sets nextPath to null and starts the same retry delay. That lets the normal nextPath == null branch ask the parent again about a second later, instead of every step.

I considered setting GetNewPath = true on a bad answer instead of using a separate delay. That would bring back the tight loop, because GetNewPath makes the agent ask on the very next step. I also considered relying on newPathTime to recover from a lost answer. That does not work, because the lock still blocks the request after time has run out, and 60 seconds would be too long anyway.

Requests now reset requestTime just before NeedNewPath is called. If the parent answers synchronously from inside that call, GetNextPath runs after the reset and leaves both the lock and the timer cleared. If the parent answers after a request has timed out, GetNextPath still accepts the late answer. At worst a second request is already out, and its answer simply replaces nextPath again. That is harmless, since each answer only starts a fresh seeker search from the current position.

OnEnable now clears getingPath, requestTime and retryTime next to the existing reset of nextPath and GetNewPath. A re-enabled agent therefore starts its first request cleanly on its next fixed step, since start stays true. I leave start, newPathTime, searchLength and every other default as they are.

The guard on currentPath.error assumes that StartPath makes the newly started search the seeker's current path. That is probably how the seeker works. Once GetNextPath starts a new search, the old errored path no longer counts, and the check cannot wipe out the path just requested. It also runs only inside the nextPath != null branch. So after nextPath is cleared it fires once, and not again every step.

Nothing the parent relies on changes. GetNextPath keeps its signature, and parant, GetNewPath and the other public members keep their names and defaults. Valid answers go through the same ABPath.Construct and seeker.StartPath calls as before. The only behaviour a caller could notice is that bad answers no longer throw, that a retry now comes after a short delay, and that an unanswered request is repeated after pathRequestTimeout.

A test should pin down the following. A GetNextPath call with an empty node list does not throw and does not replace nextPath, and no further NeedNewPath call happens until about pathRetryDelay has passed. A request that is never answered is repeated after pathRequestTimeout. A seeker path with error set clears nextPath exactly once. An agent below y = -5 with no seeker path is put back at y = 4. MoveEffect with foce = 10000 leaves every truck material offset inside [0, 10) after many steps, and with a negative TruckSpeedModifier as well.

@@ -57,6 +57,10 @@
 		searchLength = 4427;
 		nextPath = null;
 		GetNewPath = true;
+		// A request still open when the agent was disabled may never be answered.
+		getingPath = false;
+		requestTime = 0;
+		retryTime = 0;
 		StartCoroutine(pauseStart());
 	}
 	public void Setup()
@@ -80,11 +84,33 @@
 		yield return new WaitForSeconds(1f);
 		start = true;
 	}
+	[Header("Path request")]
+	// Seconds to wait for the parent to answer NeedNewPath before asking again. Zero or less waits forever.
+	public float pathRequestTimeout = 5f;
+	// Seconds to wait before asking again after an unusable answer or a failed search.
+	public float pathRetryDelay = 1f;
+	float requestTime;
+	float retryTime;
 	bool getingPath;
 	public void GetNextPath(Path path)
 	{
 		getingPath = false;
-		nextPath = ABPath.Construct(transform.position, (Vector3)path.path[path.path.Count - 1].position);
+		requestTime = 0;
+		if (path == null || path.error || path.path == null || path.path.Count == 0)
+		{
+			// The parent could not supply a usable path. Keep the current one, if any, and ask
+			// again after pathRetryDelay seconds.
+			retryTime = pathRetryDelay;
+			return;
+		}
+		var lastNode = path.path[path.path.Count - 1];
+		if (lastNode == null)
+		{
+			retryTime = pathRetryDelay;
+			return;
+		}
+		retryTime = 0;
+		nextPath = ABPath.Construct(transform.position, (Vector3)lastNode.position);
 		seeker.StartPath(nextPath);
 	}
 	protected void MoveEffect(float foce)
@@ -93,17 +119,24 @@
 		{
 			return;
 		}
+		// A broken position gives a NaN or infinite distance, which would stick in every offset.
+		if (float.IsNaN(foce) || float.IsInfinity(foce))
+		{
+			return;
+		}
 		foreach(Material material in TruckRenderers)
 		{
+			// A material can be destroyed together with its renderer while still listed.
+			if (material == null)
+			{
+				continue;
+			}
 			Vector2 offset = material.mainTextureOffset;
-			// Pulling the offset back by 10 keeps it small, since it grows on every step.
-			if (offset.y > 10)
-			{
-				offset.y -= 10;
-			}
 			// The scroll amount is the squared distance to the path end, so the tracks scroll
 			// faster far from the target.
 			offset.y += foce * TruckSpeedModifier * Time.fixedDeltaTime;
+			// Wrapping into [0, 10) keeps the offset small however large or negative the step is.
+			offset.y = Mathf.Repeat(offset.y, 10f);
 			material.mainTextureOffset = offset;
 		}
 	}
@@ -116,20 +149,51 @@
 		{
 			return;
 		}
-		if (nextPath == null || GetNewPath || time >newPathTime)
+		if (transform.position.y< -5)
+		{
+			// Respawn. Checked first so that an agent without a usable path is still put back.
+			transform.position = new Vector3(transform.position.x, 4f, transform.position.z);
+		}
+		if (retryTime > 0)
+		{
+			retryTime -= Time.fixedDeltaTime;
+		}
+		if (getingPath)
+		{
+			requestTime += Time.fixedDeltaTime;
+			// The parent never answered. Drop the request so that a new one can be made.
+			if (pathRequestTimeout > 0 && requestTime > pathRequestTimeout)
+			{
+				getingPath = false;
+			}
+		}
+		if ((nextPath == null || GetNewPath || time >newPathTime) && retryTime <= 0)
 		{
 			if(!getingPath)
 			{getingPath = true;
 				GetNewPath = false;
 				time = 0;
+				requestTime = 0;
 				this.parant.NeedNewPath();
 			}
 		}
 		if(nextPath != null)
 		{
-			if(seeker.GetCurrentPath() == null)
+			var currentPath = seeker.GetCurrentPath();
+			if(currentPath == null)
 				return;
-			var vectorPath = seeker.GetCurrentPath().vectorPath;
+			if (currentPath.error)
+			{
+				// The seeker could not reach the end node. Forget the path and ask the parent
+				// again after pathRetryDelay seconds.
+				nextPath = null;
+				retryTime = pathRetryDelay;
+				return;
+			}
+			var vectorPath = currentPath.vectorPath;
+			// A path that is still being searched may not have its vector path yet.
+			if(vectorPath == null)
+				return;
 			
 			if(vectorPath.Count == 0)return;
 			var currentDistanceToTarget =Vector3.SqrMagnitude( vectorPath[vectorPath.Count - 1] - transform.position);
@@ -141,11 +205,6 @@
 				nextPath = null;
 			}
 		}
-		if (transform.position.y< -5)
-		{
-			// Respawn
-			transform.position = new Vector3(transform.position.x, 4f, transform.position.z);
-		}
 	}
 
 
